The IntelSort debug sliders go wrong as soon as the setting behind them is not what the slider expects. The setting is loaded once, so if the game changes it later, handle and label keep the old number, and the next nudge overwrites the real value from a stale position. A setting outside the slider's configured range leaves the handle at the end while the label gives another number. While a slider is active, handle and label should follow the setting, with the slider's range stretching to include it when needed. Displaying a value must never alter the setting, and user moves must work as they do now.

Today `Start` is the only place where the setting travels towards the slider. It assigns `Value` to `_slider.value`, attaches the listener and draws the label. After that, the only thing that redraws anything is `onValueChanged`, which fires when the slider itself moves. The information therefore flows from slider to setting for the rest of the component's life, and nothing carries a change made elsewhere back to the panel.

That matters because these are live settings of a running minigame. `DifficultyLevel` and `StreakManager` are named in the header comment as sources the subclasses use, and it is probable that at least some of the settings change during play. Take a slider with a range of 0 to 10 and a setting of 4 at startup. If the game then sets it to 6, the present lines leave the handle at 4 and the label formatted from 4. A tester who nudges the handle to 4.5, believing this to be a small step up, actually drops the setting from 6 to 4.5.

The second fault sits in the very first assignment. A Unity `Slider` clamps what it is given to its range. With the same 0 to 10 slider and a setting of 12, the handle goes to 10 while `UpdateText` reads `Value` directly and prints 12. The two halves of one control disagree. Worse, pushing the handle to the right end does nothing, since the slider already holds 10 and raises no event, so 10 cannot be chosen without first moving away.

For the first fault I want the component to notice the change itself. Having `DifficultyLevel` and the others raise events would be tidier in principle, but it would spread a debug concern through game classes, and every new setting would need its own event. Comparing in `LateUpdate` keeps it all in the base class, so every derived slider, such as `CardDragSpeedSlider` and `StreakTimerSlider`, gains it without being touched. `LateUpdate` also runs after the ordinary updates, so a change made there shows in the same frame. The price is one getter call per frame, plus formatting only when the number differs. That is acceptable on a debug panel, but it is a new demand on subclasses, so I state it beside the abstract `Value`.

What I compare against needs care. The obvious candidate is `_slider.value`, but it is wrong: a setter may round or limit what it receives, and a slider set to whole numbers rounds too. Either would look like an outside change on every frame. I remember instead what the getter returned when the label was last drawn, in `_shownValue`, and compare the getter with that. Both sides come from the same source, so exact equality is correct, and I use `Equals` so that a NaN does not cause a reload each frame.

Moving the handle from code raises `onValueChanged` just as a drag does. Until now the order in `Start` avoided a write-back, because the listener was attached after the assignment. Once loading can happen at any time, that order protects nothing. On a whole-number slider a setting of 2.5 would be rounded by the slider and the rounded number written straight into the game, just from being displayed. So `_isLoading` is true while `LoadValue` moves the slider, and the listener returns early. I clear it in a `finally`, because another listener on the same slider could throw, and a flag left on would silently disable the control. I avoid `SetValueWithoutNotify` because it exists only in newer Unity versions and I have not confirmed which one the project uses.

For the range, I prefer stretching the slider to reporting a clamped number in the label. Clamping the label would hide the real setting, and clamping the setting would change the game merely because the panel is open. With the new lines, the setting of 12 on a 0 to 10 slider raises `maxValue` to 12, the handle sits at 12 and the label says 12. The end stop only ever moves out to a value the setting really held, and it stays there afterwards, so a tester can return to that value.

User moves keep their present path: the listener writes `Value` and redraws the label from what the getter then returns. I considered snapping the handle to that result as well, but decided against it. If a setter truncates, a small keyboard step from 3 to 3.3 would be pulled back to 3 each time and the user could never reach 4. Since `_shownValue` is refreshed in `UpdateText`, the next `LateUpdate` sees no difference and leaves the handle where it was put.

An inactive panel receives no `LateUpdate`, so it does no work, and it catches up in the first frame after it is shown again. If the game changes a setting in the middle of a drag, the handle jumps to the new value and the next pointer movement takes over, which seems the honest result. One thing to check is that no subclass declares its own `LateUpdate`, since that would hide this one; it is unlikely for classes that only supply a format and a value.

A test can use a small subclass backed by a plain field that counts setter calls. It should pin down that changing the field from 4 to 6 moves handle and label within a frame with no setter call, that 12 on a 0 to 10 slider gives a maximum of 12 with handle and label agreeing, and that 2.5 on a whole-number slider stays 2.5 in the field. It should also confirm that a user move still writes once, and that a truncating setter does not drag the handle back.

@@ -1,7 +1,9 @@
 /*
  * Base for debug sliders that edit one IntelSort setting and label it. A subclass supplies the
  * format string and a Value that reads and writes the setting. Start loads Value into the Slider,
- * and each move writes Value back and redraws the text. DifficultyLevel, CardsProvider and
+ * and LateUpdate loads it again whenever the game has changed it. Loading widens the range of the
+ * Slider if Value lies outside it, and never writes to Value. Each move by the user writes Value
+ * back and redraws the text. DifficultyLevel, CardsProvider and
  * StreakManager are fetched from the IntelSortMinigame object on first use and cached, so that
  * field must be set and that object must carry those components.
  */
@@ -17,6 +19,12 @@
 		public IntelSortMinigame IntelSortMinigame;
 		public Text Text;
 		private Slider _slider;
+
+		// The setting as it was last read for the text, so that LateUpdate can tell when the game
+		// has changed it.
+		private float _shownValue;
+		// True while LoadValue moves the slider, so that such a move is not written back to Value.
+		private bool _isLoading;
 
 		private CardAnimator[] _cardAnimators;
 		public System.Collections.Generic.IEnumerable<CardAnimator> CardAnimators
@@ -73,25 +81,69 @@
 
 
 		protected abstract string ValueTextFormat { get; }
+		// Read every frame while the slider is active, so the getter should be cheap and free of
+		// side effects.
 		protected abstract float Value { get; set; }
 
 		private void Start()
 		{
 			_slider = GetComponent<Slider>();
-			// The slider is set before the listener is added, so this first assignment does not
-			// write back to Value.
-			_slider.value = Value;
+			LoadValue();
 			_slider.onValueChanged.AddListener(value =>
 			{
+				if (_isLoading)
+				{
+					return;
+				}
 				Value = value;
+				// Only the text follows a setter that rounds. The handle stays where the user put
+				// it, as small steps could otherwise never add up.
 				UpdateText();
 			});
-			UpdateText();
+		}
+
+		private void LateUpdate()
+		{
+			// Compared with the last reading and not with the slider, which may round or clamp.
+			if (!Value.Equals(_shownValue))
+			{
+				LoadValue();
+			}
 		}
 
 		private void UpdateText()
 		{
-			Text.text = string.Format(ValueTextFormat, Value);
+			_shownValue = Value;
+			Text.text = string.Format(ValueTextFormat, _shownValue);
+		}
+
+		private void LoadValue()
+		{
+			var value = Value;
+			_isLoading = true;
+			try
+			{
+				WidenRange(value);
+				_slider.value = value;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+			UpdateText();
+		}
+
+		// The slider clamps to its range, which would leave the handle and the text in disagreement.
+		private void WidenRange(float value)
+		{
+			if (value < _slider.minValue)
+			{
+				_slider.minValue = value;
+			}
+			else if (value > _slider.maxValue)
+			{
+				_slider.maxValue = value;
+			}
 		}
 	}
 }
